The bedroom tests only ever take item 6 through the rewarded video. Nothing checks that items 7 to 11 can each be unlocked by watching a video, or that a video unlocks only the item it was watched for. Only one unlock is checked across a restart. Closing the dialogue, or tapping Watch with no finished video, is never shown to leave the lock in place after a restart. A fault in any of these would cost players items or hand out free ones, so the suite should cover every locked item and every way out of the dialogue.

The suite already has three places that touch the locked items. ItemsSixToElevenAreLockedAndZeroToFiveFree taps each of 6 to 11, checks that VideoDialogue appears and then taps Close. LockedItemAsksForAVideoAndACompletedOnePlacesIt takes item 6 through Close, then through Watch with no ad, then through CompleteRewardedVideo, and checks that RoomItem6 appears with applause. AnUnlockIsSavedForTheNextStart calls Unlock(6), restarts with Bedroom() and checks that 6 is free and 7 is still locked. So the whole video path is pinned for item 6 only. For items 7 to 11 the suite only checks that the lock is shown and the dialogue opens.

That leaves several gaps. The game probably keeps one unlock flag per grid item and saves them. A mistake that mixes up indices would pass every current test. Two examples: a completed video that unlocks the next item as well, or one that saves item 6 whatever was tapped. Take item 9. Today the suite never completes a video for it, so it never learns whether Locked(9) drops afterwards or whether RoomItem9 appears. After a restart it only ever looks at Locked(7).

Ways out that should not unlock anything are also unchecked. ItemsSixToEleven taps Close but never looks at the lock or the room afterwards. The Watch-without-ad case in the item 6 test checks that RoomItem6 is missing before completion, but never restarts to see whether a half-done attempt was saved. A save written when Watch is tapped, not when the video completes, would slip through.

I want the tests to walk the path a player uses, not a shortcut. The existing item 6 test already shows that sequence: tap the grid item, tap Watch, wait a second, then CompleteRewardedVideo. Repeating those four steps inline for six items in several tests would bury the checks, so I add a small instance helper, WatchVideoFor(i). It runs the taps, drains Printed just before completion and returns what completion itself printed. That matches the file's habit of reading Printed just before the action whose output it checks. Callers can then assert applause for exactly that completion. The helper is an instance method because Run and Printed are used from the instance method Bedroom(), and I don't want to rely on them being static. Locked, T and Shown stay as they are.

I could have used Unlock(i) for the new cases, as AnUnlockIsSavedForTheNextStart and DoneNeedsEightDifferentItems do. Unlock is defined elsewhere, though. Its whole point is probably to skip the dialogue, so it tests less of the path a player takes. Unlock stays in the tests that only need an item free as a precondition. The new cases go through the dialogue.

The first new test, EachLockedItemIsUnlockedByItsOwnCompletedVideo, loops over 6 to 11. For each item it asserts that the lock is still shown, watches the video and requires applause in what the helper returns. It then requires that the lock is gone and RoomItem i exists. An inner loop over j from i + 1 to 11 requires each later item to still be locked. That inner loop catches a completion that unlocks too much. For i = 6 it checks 7 to 11. For i = 11 the inner range is empty, which is fine because no locked item is left. The messages carry both indices, so a failure names the item at fault.

The second new test, AllSixUnlocksAreSavedForTheNextStart, watches all six videos, restarts with Bedroom() and requires every item from 0 to 11 to show no lock. Including 0 to 5 means saving the unlocks must not touch the free items. It then taps each of 6 to 11 and requires no VideoDialogue and a placed RoomItem. A restored flag must let the item be placed, not just hide the lock image. Restarting via a second Bedroom() call is safe because AnUnlockIsSavedForTheNextStart already relies on saved state surviving it.

The third new test, AClosedOrUnfinishedVideoSavesNoUnlock, taps item 9 and closes the dialogue. It then taps item 10 and Watch and waits, without completing. It checks that RoomItem10 is not placed, restarts, and requires both 9 and 10 to still be locked. Last, it taps 10 again and requires the dialogue to come back. A lock image that is shown while the item is really free would fail at that last check.

I also sharpen the existing tests without dropping any check. In ItemsSixToEleven, after each Close the item must still be locked and RoomItem i must be absent. In the item 6 test, after applause I add three checks: Locked(6) is false, a further tap on GridItem6 opens no dialogue, and Locked(7) is still true. In AnUnlockIsSavedForTheNextStart, the single Assert.True(Locked(7)) becomes a loop over 7 to 11 with a message. That still checks 7 exactly as before and now checks the rest too.

One edge case is the tooltip. Each Watch with no ad probably leaves a Tooltip(Clone) behind for a while. Six of them in one test could overlap, but none of the new checks finds the tooltip or the Text node, so leftovers do no harm. Another is ordering inside WatchVideoFor. The second Printed call must come after CompleteRewardedVideo, or the applause would be drained before the caller sees it. The item 6 test reads Printed right after completion without a wait, so I follow that and add no wait.

A note on what the sharpened item 6 test assumes. After placement, tapping GridItem6 again should act like a free item, which for a free item means swapping the sprite. I only assert that no VideoDialogue appears, which holds whether it swaps or does nothing. I do not guess a sprite path for item 6.

The header comment lists what the tests cover. It says "locked items and rewarded videos, unlocks kept across starts". That is no longer precise, so I reword it to name the video for each locked item, all six unlocks kept across starts, and no unlock from a closed or unfinished video. The sentence about Printed being read just before an action still holds, since the helper does that too.

Nothing outside this file changes, and no name other files might use is renamed. Bedroom, T, Locked and Shown keep their signatures, and every existing assertion stays. The only new member is the helper, and it calls only Run, Printed and CompleteRewardedVideo in the same way the file already does.

@@ -1,8 +1,9 @@
 /*
  * Drives the game by scripted taps, drags and waits into the bedroom design screen, then checks
- * what the grid items do. The tests cover placing and swapping items, locked items and rewarded
- * videos, unlocks kept across starts, dragging and removing, and the Done flow with fireworks,
- * capture, replay and home. Each test begins with Bedroom(), which reads Printed once, as several
+ * what the grid items do. The tests cover placing and swapping items, locked items and the
+ * rewarded video for each of them, all six unlocks kept across starts and none kept from a closed
+ * or unfinished video, dragging and removing, and the Done flow with fireworks, capture, replay
+ * and home. Each test begins with Bedroom(), which reads Printed once, as several
  * tests do again just before the action whose printed sound or log line they then check.
  */
 using System.IO;
@@ -28,6 +29,19 @@
 	static bool Locked(int i) { return T("GridItem" + i).GetChild(0).gameObject.activeSelf; }
 
 	static Sprite Shown(string name) { return Find<Image>(name).sprite; }
+
+	/// <summary>
+	/// Takes locked item i the way a player would: tap it, tap Watch, then complete the rewarded
+	/// video. Printed is read just before completion, so the result holds only what completion
+	/// printed.
+	/// </summary>
+	string WatchVideoFor(int i)
+	{
+		Run("tap GridItem" + i, "tap Watch", "wait 1");
+		Printed();
+		CompleteRewardedVideo();
+		return Printed();
+	}
 
 	[Fact]
 	public void TappingAFreeItemPlacesItWithEffectSpriteCrossAndTutorial()
@@ -72,6 +86,9 @@
 			// Closing each dialogue before the next tap keeps a leftover one from satisfying the
 			// next NotNull check.
 			Run("tap Close");
+			// Closing without watching leaves the item locked and out of the room.
+			Assert.True(Locked(i), "lock lost on closing the dialogue for item " + i);
+			Assert.Null(Find("RoomItem" + i));
 		}
 		for (int i = 5; i >= 0; i--)
 		{
@@ -101,6 +118,12 @@
 		CompleteRewardedVideo();
 		Assert.NotNull(Find("RoomItem6"));
 		Assert.Contains("[sound] ApplauseSounds", Printed());
+		// The completed video also lifts the lock, so a further tap asks for no video, and the
+		// next locked item is left as it was.
+		Assert.False(Locked(6));
+		Run("tap GridItem6");
+		Assert.Null(Find("VideoDialogue"));
+		Assert.True(Locked(7));
 	}
 
 	[Fact]
@@ -111,10 +134,59 @@
 		Assert.False(Locked(6));
 		Bedroom();
 		Assert.False(Locked(6));
-		Assert.True(Locked(7));
+		for (int i = 7; i < 12; i++)
+			Assert.True(Locked(i), "lock lost on item " + i);
 		Run("tap GridItem6");
 		Assert.Null(Find("VideoDialogue"));
 		Assert.NotNull(Find("RoomItem6"));
+	}
+
+	[Fact]
+	public void EachLockedItemIsUnlockedByItsOwnCompletedVideo()
+	{
+		Bedroom();
+		for (int i = 6; i < 12; i++)
+		{
+			Assert.True(Locked(i), "item " + i + " unlocked before its video");
+			Assert.Contains("[sound] ApplauseSounds", WatchVideoFor(i));
+			Assert.False(Locked(i), "lock still shown on item " + i);
+			Assert.NotNull(Find("RoomItem" + i));
+			// A completed video unlocks only the item it was watched for.
+			for (int j = i + 1; j < 12; j++)
+				Assert.True(Locked(j), "item " + j + " unlocked by the video for " + i);
+		}
+	}
+
+	[Fact]
+	public void AllSixUnlocksAreSavedForTheNextStart()
+	{
+		Bedroom();
+		for (int i = 6; i < 12; i++)
+			WatchVideoFor(i);
+		Bedroom();
+		for (int i = 0; i < 12; i++)
+			Assert.False(Locked(i), "lock shown after restart on item " + i);
+		for (int i = 6; i < 12; i++)
+		{
+			Run("tap GridItem" + i);
+			Assert.Null(Find("VideoDialogue"));
+			Assert.NotNull(Find("RoomItem" + i));
+		}
+	}
+
+	[Fact]
+	public void AClosedOrUnfinishedVideoSavesNoUnlock()
+	{
+		Bedroom();
+		Run("tap GridItem9", "tap Close");
+		// Watch without a completed video only shows the tooltip, so item 10 must stay locked too.
+		Run("tap GridItem10", "tap Watch", "wait 1");
+		Assert.Null(Find("RoomItem10"));
+		Bedroom();
+		Assert.True(Locked(9));
+		Assert.True(Locked(10));
+		Run("tap GridItem10");
+		Assert.NotNull(Find("VideoDialogue"));
 	}
 
 	[Fact]
